When a shop item's upgrade bar appears, only the rush price is filled in. The progress fill and the countdown keep whatever they last showed until the first update tick arrives. That happens both when the shop is opened on an item that is already upgrading and when an upgrade has just been started. Separately, once the tick's elapsed time passes the duration, the countdown shows nonsense such as "-01:59:59".

The bar should show the correct fill, countdown and price the moment it becomes visible, measured from the upgrade's start time. The countdown should stop at 00:00:00 rather than go negative.

The bar has three entry points. Initialize runs when the shop builds a button. It caches the sprite, the labels and the owning ItemShopGUI. If the state is upgrading, it computes the rush price from wall-clock time by passing -1 to calculateRushPrice, then activates itself. StartUpgradeGUIUpdate does the same price work when an upgrade begins, activates the bar and asks ItemShopGUI to redraw the button. RefreshOnUpdate is driven each tick by the state with secondsPassed and secondsInUpgradeDuration. Only RefreshOnUpdate ever writes uiProgressSprite.fillAmount and uiTimerLabel.text.

So there is a window in which the bar is visible but wrong. After Initialize or StartUpgradeGUIUpdate, the sprite fill and the timer text are whatever the prefab or a previous use left there, probably a full or empty bar and a stale time. The price label, by contrast, is already correct, because it is computed from the clock. The two halves of the bar disagree until the first tick. How long that lasts depends on how often the state ticks, which I cannot rely on being immediate.

The information to fill the bar is already at hand in these entry points. calculateRushPrice reads itemState.getNextLevelDefinition().upgradeTime and itemState.upgradeStartTime to get the elapsed fraction from DateTime.Now. I can derive the elapsed seconds and the duration the same way and feed them into the same display code RefreshOnUpdate uses. That way the initial state and the ticking state are drawn identically.

To do that cleanly I split RefreshOnUpdate. The price part stays where it is: it computes timeParam, calls calculateRushPrice(timeParam), writes the label and calls FillButtonData, exactly as now. The display part moves into a private showProgress(timeParam, secondsLeft), which sets the fill and the timer text. The hour/minute/second arithmetic moves unchanged into a private formatTimeLeft(secondsLeft) that returns the string. That includes the days variable fixed at 0 and its comment about hours not wrapping at a day. A new private refreshFromClock reads the duration and elapsed time from the state and calls showProgress. Initialize calls it inside the existing upgrading branch, and StartUpgradeGUIUpdate calls it just before activating the bar.

I considered calling RefreshOnUpdate itself from Initialize with clock-derived arguments. That would recompute the price a second time through the tick path and call FillButtonData from Initialize, which today deliberately does not redraw the button. ItemShopGUI is probably in the middle of filling that very button when it calls Initialize, so a re-entrant redraw there is something I want to avoid. Reusing only the display half keeps Initialize's side effects as they are: it still writes the price and the label and nothing more on the button.

I also considered reusing calculateRushPrice's fraction logic for the fill. But that method only caps the fraction at 1 and does not clamp below 0. Changing it would alter the price whenever upgradeStartTime lies in the future, for example after a clock change. The price is out of scope, so calculateRushPrice stays as it is. refreshFromClock does its own clamping of elapsed seconds to the range 0 to duration.

The overdue case is a real defect in the current formatting. With secondsLeft of -1, hours is Mathf.Floor(-1/3600), which is -1. Minutes is Mathf.Floor(3599/60), which is 59, and seconds comes out as 59. Formatted with "d2", that prints "-01:59:59". It can happen on the tick path whenever secondsPassed overshoots the duration before RefreshOnUpgradeFinish fires, and it would happen on the new clock path too without a clamp. So formatTimeLeft treats any negative secondsLeft as 0, and showProgress passes the fill through Mathf.Clamp01. NGUI probably clamps fillAmount itself, so the fill clamp mostly documents intent. The timer clamp is a visible change for callers of RefreshOnUpdate, and the task names it.

Edge cases in refreshFromClock: a next level with upgradeTime of 0 makes the clamped elapsed seconds 0. The guarded division then gives timeParam 1, a full bar and "00:00:00". That matches calculateRushPrice returning 0 for the same case. A start time in the future clamps elapsed to 0, giving an empty bar and the full duration on the timer. An upgrade whose time has already run out when the shop opens shows a full bar and "00:00:00" until the finish callback hides it. I assign upgradeTime to a float local. That works whether the field is an int or a float, and calculateRushPrice already divides a float by it and stores the result in a float, so it is not a double. The StartUpgradeGUIUpdate call goes before SetActive(true) so the bar never renders a frame with stale content. In Initialize it sits inside the upgrading branch, because a bar that is not upgrading is deactivated and may have no next level worth reading.

Here is a worked example. Take an upgrade with upgradeTime 600 and rushCost 100, started 150 seconds before the shop opens. Today Initialize sets the price label to 75, and the fill and timer are untouched. With the new lines the same call also sets fillAmount to 0.25 and the timer to "00:07:30", because 450 seconds remain. For a tick with secondsPassed 601 and secondsInUpgradeDuration 600, today's timer reads "-01:59:59". It will read "00:00:00". The price for that tick is unchanged, since calculateRushPrice still receives timeParam 601/600.

The header comment describes the lifecycle as Initialize followed by ticks. It needs to say that the bar now fills itself from the clock whenever it is shown, and that the countdown and fill are clamped. Otherwise it would undersell what Initialize does.

A test should pin down a few cases. After Initialize on an upgrading state with a known start time, fillAmount and the timer text must match the elapsed fraction and the remaining time. A zero-duration next level must give a full bar and "00:00:00" without dividing by zero. RefreshOnUpdate with secondsPassed beyond the duration must give "00:00:00", with the price label unchanged from today. A duration over a day should still render as, say, "25:01:01", confirming that the formatting itself was moved, not altered.

@@ -2,7 +2,10 @@
  * Shows an item's running upgrade as a progress bar with a countdown and a rush price that falls
  * as the upgrade advances. Initialize must run first. It caches labels found by fixed child names
  * and the ItemShopGUI four parents up, then shows the bar only while the state is upgrading.
- * Callers then drive the bar with RefreshOnUpdate each tick and RefreshOnUpgradeFinish at the end.
+ * Whenever the bar is shown it fills progress, countdown and rush price from the wall-clock time
+ * elapsed since upgradeStartTime, so it is right before the first tick arrives. Callers then
+ * drive the bar with RefreshOnUpdate each tick and RefreshOnUpgradeFinish at the end. The
+ * countdown never goes below 00:00:00 and the fill stays within 0 to 1.
  * Each refresh writes the price into itemState.currentRushPrice and asks ItemShopGUI to redraw the
  * owning button two parents up.
  */
@@ -39,6 +42,7 @@
 		if (itemState.upgrading) {
 			itemState.currentRushPrice = calculateRushPrice(-1f);
 			uiRushPriceLabel.text = itemState.currentRushPrice.ToString();
+			refreshFromClock();
 		}
 		gameObject.SetActive(itemState.upgrading);
 	}
@@ -46,8 +50,23 @@
 	public void StartUpgradeGUIUpdate () {
 		itemState.currentRushPrice = calculateRushPrice(-1f);
 		uiRushPriceLabel.text = itemState.currentRushPrice.ToString();
+		refreshFromClock();
 		gameObject.SetActive(true);
 		itemShopGUI.FillButtonData(transform.parent.parent.gameObject, this.itemState);
+	}
+	
+	/// <summary>
+	/// Fills the progress sprite and the countdown from the wall-clock time elapsed since
+	/// upgradeStartTime, so the bar is correct as soon as it is shown. Elapsed time is clamped
+	/// to the upgrade duration; a zero duration shows a full bar and no time left.
+	/// </summary>
+	private void refreshFromClock () {
+		ShopItemLevel nextLevel = itemState.getNextLevelDefinition();
+		float duration = nextLevel.upgradeTime;
+		TimeSpan diff = DateTime.Now - itemState.upgradeStartTime;
+		float secondsPassed = Mathf.Clamp((float)diff.TotalSeconds, 0f, duration);
+		float timeParam = duration > 0f ? secondsPassed / duration : 1f;
+		showProgress(timeParam, duration - secondsPassed);
 	}
 	
 	/// <summary>
@@ -90,9 +109,19 @@
 		itemState.currentRushPrice = calculateRushPrice(timeParam);
 		uiRushPriceLabel.text = itemState.currentRushPrice.ToString();
 		itemShopGUI.FillButtonData(transform.parent.parent.gameObject, this.itemState);
-		uiProgressSprite.fillAmount = timeParam;
-		// Time
-		float secondsLeft = secondsInUpgradeDuration - secondsPassed;
+		showProgress(timeParam, secondsInUpgradeDuration - secondsPassed);
+	}
+	
+	private void showProgress (float timeParam, float secondsLeft) {
+		uiProgressSprite.fillAmount = Mathf.Clamp01(timeParam);
+		uiTimerLabel.text = formatTimeLeft(secondsLeft);
+	}
+	
+	private string formatTimeLeft (float secondsLeft) {
+		// A finished or overdue upgrade counts down to zero, never below it.
+		if (secondsLeft < 0f) {
+			secondsLeft = 0f;
+		}
 		float SECONDS_PER_DAY = 86400f;
 		float SECONDS_PER_HOUR = 3600f;
 		float SECONDS_PER_MINUTE = 60;
@@ -102,10 +131,9 @@
 		float minutes = Mathf.Floor((secondsLeft - (days * SECONDS_PER_DAY + hours * SECONDS_PER_HOUR)) / SECONDS_PER_MINUTE);
 		float seconds = Mathf.Floor((secondsLeft - (days * SECONDS_PER_DAY + hours * SECONDS_PER_HOUR + minutes * SECONDS_PER_MINUTE)));
 
-		string timeString = ((int) hours).ToString("d2") + ":" 
+		return ((int) hours).ToString("d2") + ":" 
 							+ ((int) minutes).ToString("d2") + ":" 
 							+ ((int) seconds).ToString("d2");
-		uiTimerLabel.text = timeString;
 	}
 	
 }
